Searching the list of parents with missing signatures falls apart as soon as the list reloads. When an attendance page reports a parent back, the reload puts every parent on screen while the search box still holds what the user typed, so the search has to be retyped for each parent in a family. The current search should stay in force across a reload. Users should also be able to reload the list themselves by pulling it down, with the search kept, since today the page offers no way to ask for fresh data.

The page holds the full result of the last load in parentList and has two places that decide what the list view shows. The search handler assigns either parentList or a filtered copy of it, depending on the text that has just been typed. Refresh assigns parentList directly, whatever was typed before. The second place knows nothing about the first, and that is the cause of the problem: the search exists only inside one call of ParentSearch_TextChanged and is gone when that call returns.

The effect shows on the reload path. OnActionResult calls Refresh when AttendanceListPage hands back a ParentModel, which is probably what happens after a signature has been collected. Nothing in Refresh clears the search box, so the typed text and the rows disagree from then on. The text only takes effect again once it changes, because only a text change runs the filter. Someone working through several parents with the same surname has to touch the search box after each one.

Take a list of "Smith, Anne", "Smith, Joanna" and "Jones, Bob", with "ann sm" typed. The handler shows the two Smiths, since both names contain "ann" and "sm". Suppose the attendance page for Anne then reports back and the new load no longer contains her. Under the present lines the view shows "Smith, Joanna" and "Jones, Bob" beneath a box that still says "ann sm". With the search remembered, the same reload shows only "Smith, Joanna", which is what the box promises.

I want one method that decides what is displayed, fed by two pieces of state: the stored parents and the stored search. The search handler updates the search and calls that method; Refresh updates the parents and calls it too. The alternative is to have Refresh read the text out of the search control, but nothing in this class refers to that control by name, and the text already arrives in the event arguments. Filtering parentList itself is no option either, because clearing the search has to bring everyone back without another load.

I store the words rather than the raw text, so that the splitting happens once per text change and the display method only has to compare. Empty entries are dropped while splitting. Today "ann  sm" with a doubled space produces an empty word, which every name contains, so it never excludes anybody; leaving it out gives the same rows. A text of nothing but spaces now takes the full-list branch instead of filtering with empty words, and again the rows are the same. A null text is treated as empty, as the present IsNullOrEmpty check does. The array starts out empty, so the Refresh in the constructor still shows every parent.

For reloading by hand, the Xamarin.Forms ListView already has a pull gesture with a Refreshing event, so I switch it on in the constructor and attach a handler. That suits this page better than a separate button, which would need layout changes outside this class. The handler runs the same Refresh that the attendance result uses, so a pull also keeps the search, and there is no second loading path to maintain.

The view goes on showing its busy indicator until it is told that the refresh is over. I call EndRefresh in a finally block, so the indicator is not left spinning if the load throws; the exception itself still travels on as it would from any other call to Refresh. The load stays synchronous on the UI thread, as it is now. Moving it to a background thread would depend on whether ParentBLL tolerates that, which would have to be checked first, and it is not needed for this purpose.

Visibility needs some care. Refresh hides the list when the load returns no parents, and I keep that test on parentList and not on the filtered rows. If a reload leaves parents but none of them match the search, the view stays visible and empty, just as it does when somebody types a word that matches nobody, and clearing the box brings the rest back. When the load returns nobody at all, the list is hidden as before and so cannot be pulled; I leave that behaviour alone.

Callers are not affected. MainPage creates the page with the parameterless constructor, and that signature stays, as do OnActionResult and the name of the search handler. Some comments do need to follow: the one at the top says the search handler does the filtering, the one in OnActionResult speaks as if the attendance result were the only cause of a reload, and the one about doubled spaces describes an empty word that no longer arises.

A test should load several parents, search for "ann sm", report a ParentModel back from an attendance page, and check that only matching names remain. It should then clear the search and expect every parent from the second load, which proves that the stored list was not narrowed. A second case should pull the list with a search active and check both the rows and that the busy indicator ends. A doubled space in the search is worth one more assertion.

@@ -1,7 +1,8 @@
 /*
  * Lists the current site's parents with missing signatures, narrows the list as the user types in
  * a search box, and opens an attendance list for a tapped parent. Refresh loads the parents
- * through ParentBLL into parentList, and the search handler always filters from that stored list.
+ * through ParentBLL into parentList, and ShowParents always filters from that stored list with the
+ * current search, so a reload keeps the search. Pulling the list down reloads it as well.
  * The attendance page is handed this page as its ActionResult, so a ParentModel reported back
  * through OnActionResult triggers a reload.
  */
@@ -21,11 +22,20 @@
         /// </summary>
         IList<ParentModel> parentList;
 
+        /// <summary>
+        /// Lower-cased words of the current search, empty when there is none. They are kept so that
+        /// a reload can apply the same search to the new list.
+        /// </summary>
+        string[] searchWords = new string[0];
+
         public bool IsLockAllowed => true;
 
         public ParentListPage()
         {
             InitializeComponent();
+            // Pulling the list down reloads the parents without leaving the page.
+            parentListView.IsPullToRefreshEnabled = true;
+            parentListView.Refreshing += ParentList_Refreshing;
             Refresh();
         }
 
@@ -49,10 +59,23 @@
             }
         }
 
+        void ParentList_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                Refresh();
+            }
+            finally
+            {
+                // The busy indicator keeps spinning until the list is told that the refresh is over.
+                parentListView.EndRefresh();
+            }
+        }
+
         public void OnActionResult<T>(object caller, T result)
         {
-            // Only a ParentModel result from the attendance page causes a reload; other callers
-            // and results are ignored.
+            // Of the reported results, only a ParentModel from the attendance page causes a
+            // reload; other callers and results are ignored.
             if (caller is AttendanceListPage && result is ParentModel)
             {
                 Refresh();
@@ -61,21 +84,30 @@
 
         void ParentSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // An empty search restores the full list.
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            // Extra spaces are dropped here, so they never count as words.
+            searchWords = (e.NewTextValue ?? string.Empty).ToLower()
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            ShowParents();
+        }
+
+        /// <summary>
+        /// Shows the parents of the last Refresh that match the current search.
+        /// </summary>
+        void ShowParents()
+        {
+            // An empty search shows the full list.
+            if (searchWords.Length == 0)
             {
                 parentListView.ItemsSource = parentList;
             }
             else
             {
                 // Every space-separated word must appear in DisplayName, case-insensitively and in
-                // any order; for example, "ann sm" matches "Smith, Anne". A doubled space yields
-                // an empty word, which matches any name.
-                var words = e.NewTextValue.ToLower().Split(' ');
+                // any order; for example, "ann sm" matches "Smith, Anne".
                 parentListView.ItemsSource = parentList.Where(x =>
                 {
                     bool isMatch = true;
-                    foreach (var word in words)
+                    foreach (var word in searchWords)
                     {
                         isMatch = isMatch && x.DisplayName.ToLower().Contains(word);
                     }
@@ -88,8 +120,9 @@
         {
             ParentBLL parentBLL = new ParentBLL();
             parentList = parentBLL.GetAllParentWithMissingSignature(App.CurrentSite.Id);
-            parentListView.ItemsSource = parentList;
-            // The list is hidden when no parents are returned.
+            ShowParents();
+            // The list is hidden when no parents are returned. A search that matches none of the
+            // returned parents leaves it visible but empty.
             parentListView.IsVisible = parentList.Count() > 0;
         }
     }
